When a test's status check fails, the failure gives only two numbers, expected and actual. The server's reason, which sits in the reply body, is lost. Registration failures inside the new-user helper have the same problem. GET checks are also fixed at 200, so tests that expect a 404 or 403 have to drop down to the raw client and check by hand.

Wanted:
- Every helper status check names the request and quotes the reply body when it fails.
- Registration failures report the address, the status and the body.
- GET checks accept an expected status the same way POST checks already do.

The JSON helpers in HttpJson check the status with Assert.Equal on two integers. When that check fails, xUnit reports only that it expected, say, 200 and got 400. It does not say which call failed, and it does not say why the server refused. The reason is almost always in the reply body, as a problem-details object or a short error text. Nobody reads that body on the failure path, so it is thrown away. Anyone chasing a failing test has to rewrite the test with GetAsync or PostAsJsonAsync just to see what the server said.

NewUserAsync has the same gap. It calls EnsureSuccessStatusCode, which throws an HttpRequestException whose message carries only the status. Its own comment names a likely cause: the given email is already registered. But the message shows neither the address nor the server's explanation.

GetJson has a second, related gap. It hard-codes Assert.Equal(200, …), and its comment tells callers who expect anything else to use GetAsync directly. PostJson already takes an expectedStatus parameter with a default of 200. A GET that should answer 404 or 403 is just as common in an API test, and today that check has to be written out by hand.

I want one private status check that both PostJson and GetJson call. It compares the status, and only on a mismatch reads the body with ReadAsStringAsync. It then fails with a message that holds the expected and actual codes, the request method and URI from response.RequestMessage, and the body text. Reading the body only on failure keeps the passing path exactly as cheap as today.

The body can still be read afterwards because the test server client buffers content. In any case, on a failure nothing parses it afterwards, since the assertion throws.

For the failure I use Assert.True(actual == expectedStatus, message). xUnit 2 supports that overload, so I do not depend on Assert.Fail existing in whatever xUnit version the project uses. The assertion is just as strict as before: a pass still requires the exact expected status, and nothing is loosened.

A very long body, such as an HTML error page, would swamp the test output. So the quoted text is cut at a constant MaxBodyInMessage of 2000 characters, followed by "...". An empty body would leave the message ending in a bare colon, so it is written as "(empty body)" instead.

Take a GET that should succeed but where the server answers 403 with a problem-details body. Today GetJson reports expected 200, actual 403, and nothing more. After the change it reports "Expected status 200 but got 403 for GET http://localhost/api/…: {…title…}" with the real body text. A caller can also write GetJson(url, 404) and get the parsed error body back, instead of falling back to GetAsync.

PostJson already turns an empty body into a default JsonElement, by checking ContentLength == 0. I move that rule, with its comment, into a small private extension, JsonOrDefault, and GetJson uses it too. This matters now that GetJson can expect a status other than 200. A GET that expects 204 would otherwise hit a parse exception on the empty content.

This is the one visible change in GetJson's result: an empty reply now yields default (ValueKind Undefined) instead of throwing. Before, any such reply failed the 200 check anyway, unless it was a 200 with no body. Existing callers of GetJson(url) still compile unchanged, because the new parameter is optional and defaults to 200.

For NewUserAsync I keep the exception type, because tests may well expect an HttpRequestException when they register a duplicate email. I compute the address once so the message can name it, including the generated GUID address. On a non-success status I throw HttpRequestException(message, null, response.StatusCode). The message holds the address, the numeric status and the body. The StatusCode property is still set, as EnsureSuccessStatusCode sets it. What changes is the message text only, and the request sent is the same email and password as before. The comment above the throw and the header comment at the top of the file both change to say what a failure now reports.

A sanity test should pin down a few things. A deliberately wrong expectation, for example PostJson to register with an existing email and expectedStatus 200, should fail with a message that contains both the URI and the server's error text. A second NewUserAsync with the same email should still throw HttpRequestException with StatusCode 409. Finally, GetJson with an explicit non-200 expectation should pass and return the parsed body.

@@ -1,7 +1,8 @@
 /*
  * Runs the real application on an in-memory test server, giving each factory instance its own
  * temporary folder as content root and data directory. It also supplies small extension helpers
- * that send requests, assert the status and parse the body as JSON. ConfigureWebHost runs when the
+ * that send requests, assert the status and parse the body as JSON; a status mismatch fails with
+ * the request line and the start of the reply body. ConfigureWebHost runs when the
  * host is first built: it creates the folder, copies the appsettings files into it, sets the data
  * directory, and then applies the Settings dictionary. Subclasses change configuration only by
  * overriding Settings. NewUserAsync registers a fresh account and returns a client that sends that
@@ -55,10 +56,15 @@
         // When no email is given, the GUID-based address keeps repeated calls on a shared factory
         // from hitting the duplicate-email refusal (409).
         var client = CreateClient();
+        var address = email ?? $"u{Guid.NewGuid():N}@test.local";
         var response = await client.PostAsJsonAsync("/api/auth/register",
-            new { email = email ?? $"u{Guid.NewGuid():N}@test.local", password = "password123" });
-        // Throws if registration fails, for example when the given email is already registered.
-        response.EnsureSuccessStatusCode();
+            new { email = address, password = "password123" });
+        // Throws HttpRequestException if registration fails, for example when the given email is
+        // already registered; the message quotes the address, the status and the reply body.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Registering {address} failed with {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}",
+                null, response.StatusCode);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", body.GetProperty("accessToken").GetString());
@@ -76,23 +82,47 @@
 
 public static class HttpJson
 {
+    /// <summary>How much of a reply body a failed status check quotes.</summary>
+    private const int MaxBodyInMessage = 2000;
+
     public static async Task<JsonElement> Json(this HttpResponseMessage response)
         => await response.Content.ReadFromJsonAsync<JsonElement>();
 
     public static async Task<JsonElement> PostJson(this HttpClient client, string url, object body, int expectedStatus = 200)
     {
         var response = await client.PostAsJsonAsync(url, body);
-        Assert.Equal(expectedStatus, (int)response.StatusCode);
-        // An empty body, such as a 204 reply, yields a default JsonElement (ValueKind Undefined)
-        // instead of a parse error.
-        return response.Content.Headers.ContentLength == 0 ? default : await response.Json();
+        await AssertStatus(response, expectedStatus);
+        return await response.JsonOrDefault();
     }
 
-    public static async Task<JsonElement> GetJson(this HttpClient client, string url)
+    public static async Task<JsonElement> GetJson(this HttpClient client, string url, int expectedStatus = 200)
     {
         var response = await client.GetAsync(url);
-        // Only 200 is accepted here; callers that expect another status use GetAsync directly.
-        Assert.Equal(200, (int)response.StatusCode);
-        return await response.Json();
+        await AssertStatus(response, expectedStatus);
+        return await response.JsonOrDefault();
     }
+
+    /// <summary>
+    /// Passes when the reply has the expected status; otherwise fails with the request line and
+    /// the start of the reply body, which usually holds the server's reason.
+    /// </summary>
+    private static async Task AssertStatus(HttpResponseMessage response, int expectedStatus)
+    {
+        var actual = (int)response.StatusCode;
+        if (actual == expectedStatus)
+            return;
+        var text = await response.Content.ReadAsStringAsync();
+        if (text.Length == 0)
+            text = "(empty body)";
+        else if (text.Length > MaxBodyInMessage)
+            text = text[..MaxBodyInMessage] + "...";
+        var request = response.RequestMessage;
+        Assert.True(actual == expectedStatus,
+            $"Expected status {expectedStatus} but got {actual} for {request?.Method} {request?.RequestUri}: {text}");
+    }
+
+    // An empty body, such as a 204 reply, yields a default JsonElement (ValueKind Undefined)
+    // instead of a parse error.
+    private static async Task<JsonElement> JsonOrDefault(this HttpResponseMessage response)
+        => response.Content.Headers.ContentLength == 0 ? default : await response.Json();
 }
